In the invite form of the guardian-angel page, pressing Enter in the name or email box does nothing. The user has to reach for the send button with the mouse or by tabbing. Enter in either field should submit the invitation exactly like the button does.

Right now the invite logic lives only in the lambda attached to senden.Click. That lambda checks the email with DesktopSchutzengeltexte.EmailGueltig, disables the button, calls Dienst.AendereAsync, reports the result through Melde, and on success clears both fields and reloads. The name and email TextBoxes have no key handling. Both are single-line boxes, so Enter has no effect there. A keyboard user who types an address and presses Enter gets no invitation and no feedback.

I want Enter to take exactly the same path as the button, including validation, the single Melde line, clearing the fields and reloading. The cleanest way is to turn the click body into a local async function, SendeAsync, next to LadeAsync, Zeile and Melde. The button click and an Enter handler on both boxes then call it. Raising a synthetic click event on the button would also work, but it needs another routed-event import and hides the intent. Duplicating the body would let the two paths drift apart.

The button is disabled while a request is in flight, so I reuse that as the guard. The key handler only acts when the key is Enter and senden.IsEnabled is true. It then marks the event handled so Enter is not processed further. Without this check, a second Enter during a slow send would fire a second invitation. The handler is async void, like the click lambdas, so exceptions Dienst does not catch surface the same way they do for the button. When LadeAsync hides the form, the boxes cannot be focused, so Enter cannot send from a host that is unreachable or unassigned. The key types need the Avalonia.Input namespace, so that using is added.

Two examples. With "abc" in the email box, Enter today does nothing. Afterwards it shows the Fehler text for "emailUngueltig" in red and keeps focus on the email box. With a valid address and a reachable host, Enter today does nothing. Afterwards it sends the invitation, shows E("Gesendet") in green, empties both fields and reloads the list. A test should pin down both cases and show that a second Enter during a pending send does not issue a second request.

@@ -12,6 +12,7 @@
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -412,7 +413,8 @@
             rueckmeldung.Foreground = ergebnis?.Ok == true ? Erfolg : Gefahr;
         }
 
-        senden.Click += async (_, _) =>
+        // Shared by the send button and by Enter in the name or email box.
+        async Task SendeAsync()
         {
             // Invalid input never reaches the network: a local failure result with reason
             // "emailUngueltig" goes through the same Melde path, and focus returns to the email
@@ -441,7 +443,18 @@
                 }
             }
             finally { senden.IsEnabled = true; }
-        };
+        }
+        senden.Click += async (_, _) => await SendeAsync();
+        // Enter in either field submits like the button; while a send is running the disabled
+        // button also blocks Enter, so no second invitation goes out.
+        async void EnterSendet(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !senden.IsEnabled) return;
+            e.Handled = true;
+            await SendeAsync();
+        }
+        name.KeyDown += EnterSendet;
+        email.KeyDown += EnterSendet;
         aktualisieren.Click += async (_, _) => await LadeAsync();
         // The first load starts when the content joins a visual tree, for both the window and the
         // embedded panel, and each later attach loads again.
